When several calls for the UserLocal scope reach the data store service at the same time, the first use of a user's store is not safe. Two simultaneous first calls by one user can end up working on separate stores for the same file, and a store already set up for one user can be forgotten when another user arrives. A lock taken in such a store may then no longer be recognised. Each user should get exactly one store for the lifetime of the service, however calls overlap. File locations, errors and the other scopes must stay as they are.

The UserLocal branch of GetDataStoreFromScope finds or makes a store for the current user in three separate steps. It creates the _userStores dictionary if the field is still null, it looks the user name up, and on a miss it builds an XmlDataStore and saves it under that name. Nothing ties these steps together, and the comment above them already says that concurrent calls could race. So this is a known weakness in the logic itself, and I want to close it.

How often it can bite depends on the host. The ServiceBehavior attribute fixes a single instance but says nothing about concurrency, and WCF's default for that is one call at a time. A host can choose otherwise, though, and the class also derives from MarshalByRefObject, so it is not tied to WCF's own dispatching. A service with one shared instance should not depend on a setting made somewhere else to keep its own dictionary consistent.

Take a base location of C:\Data and two threads that both arrive for DOMAIN_user1 while the service is fresh. Under the present lines both can see a null field, both can miss in TryGetValue, and both construct an XmlDataStore for C:\Data\UserLocal\DOMAIN_user1.xml. The last assignment wins in the dictionary, while the other thread carries on with a store that nobody will find again. Item locks are probably held inside each XmlDataStore, so a cookie handed out by the losing store would mean nothing to the one that later calls reach.

The lazy creation makes a second failure possible between different users. One thread checks the field for DOMAIN_user1, another checks it for DOMAIN_user2, and both find null. The first creates a dictionary, builds its store and saves it; the second then assigns its own new dictionary over the field. The entry for DOMAIN_user1 is gone, and that user's next call quietly builds a second store for the same file. Even without the null check, a plain Dictionary does not support writes that overlap with other reads or writes.

The cure is to make lookup, construction and saving one indivisible step, and to have the dictionary exist before any call can arrive. I create _userStores in the constructor, next to _dataStores, and make the field readonly so that it cannot be replaced later. It keeps StringComparer.OrdinalIgnoreCase, so names that differ only in letter case still share one store. The cost is an empty dictionary in services that do not use UserLocal, which is negligible.

The rest of the branch then runs inside a lock on a private object. With the same two threads for DOMAIN_user1, one enters first, misses, builds the store and saves it. The other waits, then finds that very instance through TryGetValue and never reaches the constructor. With DOMAIN_user1 and DOMAIN_user2 arriving together, both entries land in the same dictionary, one after the other, and neither can vanish.

I considered a ConcurrentDictionary with GetOrAdd, but it does not fit as well as it first seems. Its factory delegate can run more than once for the same key when threads collide, with the surplus result thrown away. Here the factory would construct an XmlDataStore on a real file path, and the constructor probably touches that file. Building two and discarding one is close to the very thing I want to rule out. A plain lock gives one construction per successful first use, and it is easier to read.

Double-checked locking is the other obvious candidate: look first without the lock and only take it on a miss. That is wrong for a plain Dictionary, because the unlocked read can overlap with a write by another thread. So every access to _userStores goes through the lock, reads included. I guard the dictionary with a dedicated object instead of the dictionary itself, so that the purpose of the lock is plain from its name and its comment.

The lock is held while a new store is being constructed, so a first call by one user can briefly delay UserLocal lookups by others. That happens once per user in normal operation, and an ordinary lookup afterwards is only a dictionary read. Separate locks per user would avoid the wait, but they need a shared table of their own with the same problem, so I do not think they earn their place. The lock covers only finding the store; work done on the returned store happens after it has been released, so long operations on items do not queue behind it.

Failure behaviour stays as it is. The user name is worked out before the lock is taken, so a caller without a usable identity fails at the same point as today; I know that a UserLocal GetData without a security context is expected to give a FaultException of DataStoreError, and that still holds. If the XmlDataStore constructor throws, the exception leaves the lock statement, the lock is released, and nothing has been saved, so the next call for that user tries again. The file path is composed from the same parts, and the trace message is the same and still comes before construction.

Some comments have to move with the code. The remark about lazy creation without locking becomes false, so the reason for the lock takes its place. The explanation of the case-insensitive lookup belongs next to the dictionary's creation and goes to the constructor. The summary of GetDataStoreFromScope says that stores are assumed to have been created in the constructor, which has never fitted UserLocal, so I note that exception there. A short remark on the class tells the next maintainer that calls can overlap.

A test should pin down identity under contention. It probably needs a host that allows multiple concurrent calls and supplies a security context. Several threads under one identity, released together, call AcquireLock in UserLocal for the same item; exactly one should succeed, and its cookie should still work for a later StoreData and ReleaseLock. A second case should send first calls for two users together and check that a lock taken by each is still known on that user's next call.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Faade service for XML data store services.
     /// </summary>
+    /// <remarks>
+    /// One instance serves all callers, and depending on the host their calls can overlap.
+    /// State that changes after construction must therefore be guarded.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class XmlDataStoreService : MarshalByRefObject,  ILockableDataStore
     {
@@ -30,7 +34,12 @@
         /// <summary>
         /// User local data stores.
         /// </summary>
-        private Dictionary<string, XmlDataStore> _userStores;
+        private readonly Dictionary<string, XmlDataStore> _userStores;
+
+        /// <summary>
+        /// Guards every lookup in and every addition to _userStores.
+        /// </summary>
+        private readonly object _userStoresLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the XmlDataStoreService class from given IDataStoreInfo.
@@ -53,6 +62,11 @@
                 // The capacity of three matches the three scope flags; UserLocal is never put here
                 // and lives in _userStores instead.
                 _dataStores = new Dictionary<DataStoreScope, XmlDataStore>(3);
+
+                // The user stores are added on demand, but their dictionary exists from the start.
+                // Lookups ignore case so that names which differ only in letter case share
+                // one store and one file, as the Windows file system would anyway.
+                _userStores = new Dictionary<string, XmlDataStore>(StringComparer.OrdinalIgnoreCase);
 
                 // Create the multiple instance of the XmlDataStore, indexed by its respective scope.
                 foreach (DataStoreScope scope in Enum.GetValues(typeof(DataStoreScope)))
@@ -400,6 +414,8 @@
         /// in its constructor. The XmlDataStore file would normally be located in a different folder for each scope.
         /// If the additional scope of contexts is to be supported, the _dataStores dictionary would have to 
         /// be updated in the constructor.
+        /// UserLocal is the exception: its stores are created here on demand, exactly one for each user,
+        /// even if several calls ask for the same user at once.
         /// </summary>
         /// <param name="scope">
         /// scope.
@@ -443,40 +459,36 @@
                         userName.Replace(fileNameCahrToBeReplaced, '_');
                     }
 
-                    // The dictionary is created lazily and used without locking. With a single
-                    // service instance, concurrent calls could race on it, depending on the host's
-                    // concurrency setting.
-                    if (_userStores == null)
+                    // Lookup and creation have to be one step. Otherwise two first calls of the same
+                    // user could each make a store for the same file, and an item lock taken in one
+                    // of them would be unknown to the other.
+                    lock (_userStoresLock)
                     {
-                        // Lookups ignore case so that names which differ only in letter case share
-                        // one store and one file, as the Windows file system would anyway.
-                        _userStores = new Dictionary<string, XmlDataStore>(StringComparer.OrdinalIgnoreCase);
-                    }
-
-                    // Try to get dataStore instance of XmlDataStore from local user stores dictionary.
-                    if (!_userStores.TryGetValue(userName.ToString(), out dataStore))
-                    {
-                        // We haven't one for the given user, create a new one and put it in the dictionary.
-
-                        TraceMe.TracePrint(3, "XmlDataStoreService.GetDataStoreFromScope",
-                            "Created UserLocal DataStore for user '" + userName.ToString() + "'");
-
-                        // Create a new DataStoreInfo, according to the scope.
-                        DataStoreInfo info = new DataStoreInfo();
-                        info.Name = _storeInfo.Name;
-                        info.Scope = scope;
-
-                        // Calculate the directory path on the basis of scope, than append the start look up store name to create 
-                        // complete store file location for the scope.
-                        string scopeDirPath = scope.ToString();
-                        string dirPath = Path.Combine(_storeInfo.Location, scopeDirPath);
-                        // For example, a location of C:\Data and user DOMAIN_jdoe give
-                        // C:\Data\UserLocal\DOMAIN_jdoe.xml.
-                        info.Location = Path.Combine(dirPath, userName.ToString() + ".xml");
-
-                        dataStore = new XmlDataStore(info);
-                        // Save this UserLocal store in local user store dictionary for later retrievals.
-                        _userStores[userName.ToString()] = dataStore;
+                        // Try to get dataStore instance of XmlDataStore from local user stores dictionary.
+                        if (!_userStores.TryGetValue(userName.ToString(), out dataStore))
+                        {
+                            // We haven't one for the given user, create a new one and put it in the dictionary.
+
+                            TraceMe.TracePrint(3, "XmlDataStoreService.GetDataStoreFromScope",
+                                "Created UserLocal DataStore for user '" + userName.ToString() + "'");
+
+                            // Create a new DataStoreInfo, according to the scope.
+                            DataStoreInfo info = new DataStoreInfo();
+                            info.Name = _storeInfo.Name;
+                            info.Scope = scope;
+
+                            // Calculate the directory path on the basis of scope, than append the start look up store name to create
+                            // complete store file location for the scope.
+                            string scopeDirPath = scope.ToString();
+                            string dirPath = Path.Combine(_storeInfo.Location, scopeDirPath);
+                            // For example, a location of C:\Data and user DOMAIN_jdoe give
+                            // C:\Data\UserLocal\DOMAIN_jdoe.xml.
+                            info.Location = Path.Combine(dirPath, userName.ToString() + ".xml");
+
+                            dataStore = new XmlDataStore(info);
+                            // Save this UserLocal store in local user store dictionary for later retrievals.
+                            _userStores[userName.ToString()] = dataStore;
+                        }
                     }
                 }
 
